A capability frame can state why its capabilities are withheld, but nothing turns that wire text back into the reason it stands for. Anything inspecting a frame has to compare raw strings itself. It should be possible to ask a frame for its withholding reason, get a clear "none" when it carries none, and fail loudly on an unrecognised one. The frames that are sent must stay the same.

The mapping between a withholding reason and its wire text exists in one direction only. Wire takes a CapabilityWithholding and gives UnreachableReason, SessionExpiredReason or SignedOutReason, and throws ArgumentOutOfRangeException for anything else. Once the text sits under WithheldReasonKey there is no way back to the enum, so code holding a finished frame has to look up the key and repeat the three comparisons. The bridge handler already builds its frames through this class, which makes it the natural owner of the reading side too.

I split the reading into two small steps. FromWire mirrors Wire arm for arm and sits directly below it, so whoever adds a fourth reason has both tables in view. ReadReason works on the JObject and settles whether there is a reason at all before it translates. I could loop over the enum values and compare each with Wire's result, but an explicit switch reads the same way as its neighbour and does not make parsing depend on which members the enum happens to have. I leave Wire itself alone, so the text that goes out does not move.

The delicate part is telling "no reason" from "a reason I do not know". The class summary says a frame that is not authoritative must say so rather than look like a verdict. If an unfamiliar text came back as null, a withheld frame would look like one that withholds nothing, which is exactly that confusion. So null is kept for a missing key or a JSON null, and any other unrecognised content throws, just as Wire does for an unknown enum value. I convert the token with ToString, so a number or an object under the key also ends up in the throwing arm instead of being skipped. Null means only that no reason is given; it does not prove that the capabilities were confirmed, and the comment on ReadReason says so.

Take a frame whose WithheldReasonKey holds SessionExpiredReason. Today a reader gets a bare string token and must interpret it; with ReadReason it gets CapabilityWithholding.SessionExpired. A frame holding only the signed-in marker gives null. A frame with "paused" under the key throws ArgumentOutOfRangeException carrying that text, and so does one with the number 3, reported as "3". An empty string throws as well, since it is present and matches none of the three.

Tests should pin the round trip: for each of the three reasons, FromWire(Wire(x)) gives x, which catches a table updated on one side only. Beyond that I want cases for the absent key, an explicit JSON null, an unknown string and a non-string token. Existing callers need no change, because both methods are additions and nothing they call today takes a different path. The class summary gains a clause, since the class now reads a frame's reason as well as building the payload.

@@ -7,7 +7,8 @@
     /// Builds the payload that reconciles a session's plan capabilities with the backend:
     /// the entitlements plus whether the session is signed in (<see cref="SignedInKey"/>)
     /// and why the capabilities cannot be confirmed (<see cref="WithheldReasonKey"/>).
-    /// A frame that is not authoritative must say so rather than look like a verdict.
+    /// A frame that is not authoritative must say so rather than look like a verdict;
+    /// <see cref="ReadReason"/> reads back what a finished frame says.
     /// </summary>
     public static class AccountCapabilityPayload
     {
@@ -66,5 +67,34 @@
             CapabilityWithholding.SignedOut => SignedOutReason,
             _ => throw new ArgumentOutOfRangeException(nameof(because), because, null),
         };
+
+        /// <summary>
+        /// The inverse of <see cref="Wire"/>. Throws for any string outside the three known
+        /// reasons rather than guessing at one.
+        /// </summary>
+        public static CapabilityWithholding FromWire(string reason) => reason switch
+        {
+            UnreachableReason => CapabilityWithholding.AccountUnreachable,
+            SessionExpiredReason => CapabilityWithholding.SessionExpired,
+            SignedOutReason => CapabilityWithholding.SignedOut,
+            _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null),
+        };
+
+        /// <summary>
+        /// Why a frame says its capabilities are withheld, or null when it gives no reason.
+        /// Null alone does not prove that the capabilities were confirmed.
+        /// </summary>
+        public static CapabilityWithholding? ReadReason(JObject payload)
+        {
+            var reason = payload[WithheldReasonKey];
+            if (reason == null || reason.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            // Anything else that is present must be a known reason: an unknown one throws, so
+            // a withheld frame is never mistaken for one that withholds nothing.
+            return FromWire(reason.ToString());
+        }
     }
 }
